The dance round ends late and reports a stale hit percentage. The countdown moves in whole one-second steps, so a round with 104.6 seconds left lasts at least 105 and leaves the remaining time negative. The hit share is sampled only at those steps, so spawns and hits during the last second never reach the result, although the score counts them.

The round should last as long as the time remaining at its start and finish at exactly zero. The hit share should follow every spawn and hit, on screen and in the result. Points banked at the finish should show in the score and leave no temporary score behind.

The weak spot is the loop in DanceUpdate. It does two unrelated jobs on the same one-second beat: it counts the round down, and it samples the share of hits. Both suffer from the beat, in different ways, and the result handed to WinDialog inherits the error of the second one.

First the clock. ClaculateTimeToEndGame sets timeToEndGame to curPlayTime minus the music position, so the value is normally fractional. The loop then takes off a whole unit per pass and waits with WaitForSeconds(1). With 104.6 the condition timeToEndGame > 0 still holds at 0.6, so there is a 105th pass, and the value ends at −0.4. The player gets at least 0.4 seconds more than the music position calls for, and anything reading the manager at that moment sees negative time.

There is also a slower drift. WaitForSeconds resumes on the first frame after the second has elapsed, and the part of the frame beyond the second is never accounted for, because the loop subtracts exactly one regardless. Each pass loses a little, and a long round has many passes. Subtracting Time.deltaTime once per frame removes both errors: 104.6 lasts 104.6 seconds plus at most the remainder of the final frame.

Next the hit share. percentsOfHits is assigned at the top of each pass, then the loop waits a second. When the last wait is over the condition fails, and the code goes straight on to build the DanceResult from the value sampled before that wait. The score, by contrast, is banked after the loop, so it includes the final second. Two numbers in the same result therefore describe different moments.

A concrete case: at the last sample there are 7 hits out of 10 spawned items, so percentsOfHits is 0.7 and the label reads 70%. During the final second one more item spawns and is hit, making 8 out of 11. The present lines still pass 70 to DanceResult. With a fresh calculation the fraction is about 0.727, and the same cast to int gives 72. It works the other way too: if that eleventh item goes unanswered, the fresh figure is 7 of 11, which is 63, and that is the honest one.

I could simply recalculate once after the loop, and I do want that as the final word before the result is built. But it would leave the slider and label up to a second behind the player's action during the round. The share depends only on hitsCount and spawnedItemsCount, so the natural moment to refresh it is when either changes. I put the calculation, slider and label into RefreshHitPercent and call it from the spawn path and from Hit, plus once at the start so the label begins from the current counts.

Both branches of SpawnItem raise spawnedItemsCount themselves. Rather than pair each increment with a refresh by hand, I route them through CountSpawnedItem, so a further control mode cannot raise the count and forget the display. The random choice of a free item and the classic spawn delay are separate matters and stay as they are.

For the clock I consider deriving the remaining time from the music position on every frame, since ClaculateTimeToEndGame already does that sum. It looks attractive, but AudioSource.time goes back to zero when a clip loops or stops, and then the remaining time would jump back up and the round might never finish. Whether the play time can reach the clip's end is not something this method settles, so one reading at the start followed by frame time is the safer choice.

Pausing needs care. WaitForSeconds runs on scaled time, so today the countdown stands still when timeScale is zero. Time.deltaTime is scaled as well, which means a pause that works by setting timeScale behaves the same under the new loop. Unscaled time would have broken that silently. I keep timeToEndGame on the manager as the value being counted, instead of a local copy, so other code reading it follows the same clock. Readers will see one difference: it falls smoothly, and no longer drops by one the moment the round begins.

A per-frame loop should not rebuild the label text on every frame. RefreshTimeToEndGame remembers the whole second last written and touches the label only when it changes. Starting from 104.6, the label is written at once, again when the value drops below 104, and then about once a second. This assumes that the TimeToEndGame text has whole-second precision, which is probable given that it has only been refreshed once a second, but it still has to be checked. After the loop I set the value to 0, because the final frame normally overshoots, and refresh the label once more.

The banking at the finish is the last piece. It repeats the sum in Miss, score plus temporaryScore times multiplerLevel, but does none of the follow-up: temporaryScore keeps its value and scoreText is not written. If an item still in play calls Miss after that, the same points are added to score a second time. The result object already holds its own copy of the score, so the win dialog is not affected, but the dialog's own total is wrong.

So BankTemporaryScore does the addition, clears the temporary score and writes both labels, and both Miss and the finish use it. Miss then resets the multiplier and the chain as before. The order matters: the multiplier must go back to 1 only after banking, otherwise 40 points at 3X would bank 40 instead of 120. At the finish I leave the multiplier alone, since with no temporary points left it has nothing to multiply.

With these parts split out, the end of the round becomes FinishDance: stop accepting spawns, bank, refresh the share, then build the result, which still reports eventPlayTime, the value taken at the start. One limitation remains: an item spawned just before time runs out counts as spawned even though the player can hardly answer it. Excluding it would need reliable knowledge of which items are still open, and that depends on when the item classes clear their busy state, so I leave that definition alone.

Tests should pin down four things. A round started with a fractional remainder ends with timeToEndGame at exactly 0, after about that many seconds and not rounded up. A spawn and a hit inside the final second appear in percentOfHits, for example 72 for 8 of 11. The hit label changes straight after a spawn or a hit, without waiting for a tick. And a finish with 40 temporary points at 3X adds 120 once, leaves temporaryScore at 0, and a later Miss adds nothing more. Existing tests wait for temporaryScore to reach 0; that condition now also becomes true at the end of a round, which is worth remembering when a test means to detect a miss.

@@ -3,7 +3,8 @@
  * tap-to-start panel and the panel for the selected event's control mode, hooks SpawnItem to the
  * spawner's SpawnElement event and takes the player's car. StartDance hides the start panel and
  * runs DanceUpdate, which sets gameStarted so spawns are accepted and counts the remaining time
- * down once per second. Presses go through PlayerPushButton, which judges the oldest spawned
+ * down frame by frame, while every spawn and every hit refreshes the hit share on screen.
+ * Presses go through PlayerPushButton, which judges the oldest spawned
  * classic item and calls Hit. Hit and Miss keep a temporary score, a chain of hits and a
  * multiplier; Miss banks the temporary score times the multiplier into score. When time runs out
  * the rest is banked, a DanceResult is built, rewards are written into the selected event and the
@@ -211,9 +212,9 @@
     }
 
     /// <summary>
-    /// The countdown subtracts one whole second per iteration, so a fractional value such as 104.6
-    /// runs 105 times and ends at −0.4. eventPlayTime keeps the starting value for the result.
-    /// percentsOfHits is refreshed once per iteration, and the last value goes into the result.
+    /// The countdown follows frame time, so a fractional value such as 104.6 lasts 104.6 seconds
+    /// and ends at exactly 0. Frame time is scaled, so the countdown stands still while
+    /// Time.timeScale is 0. eventPlayTime keeps the starting value for the result.
     /// </summary>
     private IEnumerator DanceUpdate()
     {
@@ -221,19 +222,48 @@
         ClaculateTimeToEndGame();
         CarManager.ins.PlayerCarController.Handbrake(true);
         GameEventsManager.ins.eventPlayTime = GameEventsManager.ins.timeToEndGame;
+        RefreshHitPercent();
+
         while (GameEventsManager.ins.timeToEndGame > 0)
         {
-            percentsOfHits = CalculateHitPercent();
-            timeToEndGameText.text = GameEventsManager.ins.TimeToEndGame;
-            percentOfHitsSlider.value = percentsOfHits;
-            percentOfHitsText.text = $"{(int)(percentsOfHits*100)}%";
-            GameEventsManager.ins.timeToEndGame--;
-            yield return new WaitForSeconds(1);
-        }
-
+            RefreshTimeToEndGame();
+            yield return null;
+            GameEventsManager.ins.timeToEndGame -= Time.deltaTime;
+        }
+
+        // The last frame usually overshoots, so the remaining time is put back to zero.
+        GameEventsManager.ins.timeToEndGame = 0;
+        RefreshTimeToEndGame();
+
+        FinishDance();
+    }
+
+    // Whole second currently written on the time label, -1 before the first one.
+    private int shownSecond = -1;
+
+    /// <summary>
+    /// Called every frame, but the label is written only when the whole second changes, e.g. once
+    /// for 104.6 and again when the value drops below 104.
+    /// </summary>
+    private void RefreshTimeToEndGame()
+    {
+        int second = Mathf.FloorToInt(GameEventsManager.ins.timeToEndGame);
+        if (second == shownSecond) return;
+
+        shownSecond = second;
+        timeToEndGameText.text = GameEventsManager.ins.TimeToEndGame;
+    }
+
+    /// <summary>
+    /// Stops accepting spawns, brings the score and the hit share up to date and only then builds
+    /// the result, so that all its figures describe the same moment.
+    /// </summary>
+    private void FinishDance()
+    {
         gameStarted = false;
         // Whatever temporary score is left at the end is banked exactly as Miss would bank it.
-        score += temporaryScore * multiplerLevel;
+        BankTemporaryScore();
+        RefreshHitPercent();
         DanceResult danceResult = new DanceResult(score,(int)(percentsOfHits*100),(int)accuracy,GameEventsManager.ins.eventPlayTime);
 
         CalculationRewards(danceResult);
@@ -303,6 +333,27 @@
     public bool gameStarted = false;
     public int spawnedItemsCount = 0;
     public DanceMoves CurrentSpawnedDanceMove;
+
+    /// <summary>
+    /// Recalculates the hit share and shows it on the slider and the label. It is called whenever
+    /// hitsCount or spawnedItemsCount changes, and once more before the result is built.
+    /// </summary>
+    private void RefreshHitPercent()
+    {
+        percentsOfHits = CalculateHitPercent();
+        percentOfHitsSlider.value = percentsOfHits;
+        percentOfHitsText.text = $"{(int)(percentsOfHits*100)}%";
+    }
+
+    /// <summary>
+    /// Every control mode counts its spawns here, so the hit share on screen follows each of them.
+    /// </summary>
+    private void CountSpawnedItem()
+    {
+        spawnedItemsCount++;
+        RefreshHitPercent();
+    }
+
     /// <summary>
     /// Returns a 0–1 fraction, e.g. 7 hits of 10 spawned give 0.7, shown as 70%. It returns 0
     /// before anything spawns so the division never divides by zero.
@@ -337,7 +388,7 @@
             var items = (from f in danceShowItems where f.isBusy == false select f);
             var spawn = items.OrderBy(qu => Guid.NewGuid()).First();
             spawn.Spwan();
-            spawnedItemsCount++;
+            CountSpawnedItem();
         }
         else if (GameEventsManager.ins.selectedEvent.danceControll == DanceControl.CLASSIC)
         {
@@ -346,7 +397,7 @@
             var items = (from f in danceClassicItems where f.isBusy == false select f);
             var spawn = items.OrderBy(qu => Guid.NewGuid()).First();
             spawn.Spwan();
-            spawnedItemsCount++;
+            CountSpawnedItem();
         }
 
         
@@ -397,23 +448,33 @@
         }
 
         hitsCount++;
-
-    }
-
-    
-    /// <summary>
-    /// Banks the temporary score at the current multiplier (40 points at 3X adds 120), then resets
-    /// the chain, the multiplier and the temporary score.
-    /// </summary>
-    public void Miss()
+        RefreshHitPercent();
+
+    }
+
+    
+    /// <summary>
+    /// Moves the temporary score into score at the current multiplier (40 points at 3X adds 120)
+    /// and shows both. The temporary score is cleared, so the same points are never banked twice.
+    /// </summary>
+    private void BankTemporaryScore()
     {
         score += (temporaryScore*multiplerLevel);
-        multiplerLevel = 1;
-        chainHitsCount = 0;
         temporaryScore = 0;
-        tempScoreMultiplerText.text = $"{multiplerLevel}X";
         tempScoreText.text = temporaryScore.ToString();
         scoreText.text = score.ToString();
+    }
+
+    /// <summary>
+    /// Banks the temporary score, then resets the chain and the multiplier. The multiplier is reset
+    /// last because the banking still needs it.
+    /// </summary>
+    public void Miss()
+    {
+        BankTemporaryScore();
+        chainHitsCount = 0;
+        multiplerLevel = 1;
+        tempScoreMultiplerText.text = $"{multiplerLevel}X";
         Debug.Log("Miss");
     }
 
